The achievement column on the HUD has a fixed slot budget that shrinks whenever the video, invite or Christmas buttons are showing. Any active achievement that does not fit is hidden, and nothing tells the player it exists. It also cannot be opened from the HUD. I'd like the HUD to show a small optional "+N" indicator when active achievements lose their slot, and clicking it should open the first one that was left out. HUDs that don't have this indicator wired up must behave exactly as they do now.

UpdateAchievements starts from MAX_VISIBLE_ACHIEVEMENTS and takes one slot away for each of the video button, the invite button and the Christmas season. It then walks the sorted list. Every ordinary achievement gets the name prefix i + 3. It is shown only when `sortedAchievements[i].IsActive && shown < slots` holds, and `shown` counts up for each one that gets a slot. The Christmas, invite and video buttons take fixed prefixes and never count against `shown`.

The weakness is the case where the condition fails only because of `shown < slots`. That achievement is active and presumably has a reward waiting, but its button is set inactive and nothing records this. Once the slots are used up, every later active achievement in list order just disappears, and the player has no way to reach it from the HUD. A concrete case: video and invite visible, not Christmas. The budget is 6 - 1 - 1 = 4. With six active ordinary achievements, the first four are shown and the fifth and sixth are hidden, and the HUD looks identical to a city that has only four.

The feature I want is small and stays in this view. UpdateAchievements should remember which active ordinary achievements were pushed out. An optional UILabel should show how many there are, as "+2" in that example. A click handler should open the first of them through the same `OpenAchievementPopup` path that every other achievement button already uses. The order of the hidden list follows `sortedAchievements`, so "first" means the one that would have been next to get a slot. That seems the most useful one to open.

I could instead make the budget larger or turn MAX_VISIBLE_ACHIEVEMENTS into an inspector field. The budget exists because the column has limited room next to the other HUD elements, though, and raising it only moves the problem. Changing a public const could also affect other code that reads it. Another idea is to rotate hidden achievements into the column on a timer. That would change the names and order the grid sorts by, which is more intrusive than a counter. An overflow indicator leaves the visible column exactly as it is today.

For the bookkeeping I keep a private list of AchievementType and clear it at the top of UpdateAchievements, so each call rebuilds it from scratch. In the ordinary branch, when `state` is false but the achievement is active, its type goes into the list. Inactive achievements are not added, because they were never meant to show. Christmas, invite and video are handled in their own branches and never reach that code, so they are never counted as hidden. That matches the idea that they sit outside the budget. A read-only `HiddenAchievementCount` property exposes the count, so the state side can use it later and a test can check it without touching UI objects.

The label has to be optional. The HUD built in CIGStart assigns fields one by one, such as TutorialButtons, timewarpButton and AchievementButtons, and it would not set a new label field. So the helper that refreshes the label returns early when `HiddenAchievementsLabel` is null, and that HUD behaves exactly as before. When the label exists, it is activated only when the hidden count is above zero, and its text is "+" followed by the count run through `Formatter.Instance.Integer`. That is the formatter already used for the level label, so digit grouping stays consistent. The active state is only changed when it differs, which is the same pattern UpdateSaleExpiration uses for its label.

Where the refresh is called matters. The method ends by temporarily activating the HUD object, setting `Grid.repositionNow` and calling `Grid.Reposition()`. The label may well be placed inside the grid so it lines up at the end of the column. Because of that, I refresh it after the loop but before that block, so its new active state is in place when the grid lays out its children. If it lives outside the grid, the order does no harm.

The click handler, OnHiddenAchievementsClicked, does nothing when the list is empty. That can happen if it is wired up while the label is hidden, or after a later update has cleared the overflow. Otherwise it forwards the first entry to `((HUDState)this.State).OpenAchievementPopup`, just like OnProgressUpgradesClicked and its siblings do with a fixed type. I don't add a tracking event. Only the currency and sale handlers track, and a new tracking label is not something this feature needs.

Worked example, current behaviour. Video and invite are visible, it is not Christmas, and the list holds six active ordinary entries. The column shows four buttons, the other two are set inactive, and nothing else changes. With the new behaviour the same four buttons show in the same order with the same names. The hidden list holds the fifth and sixth types, HiddenAchievementCount is 2, and the label probably reads "+2". A click opens the popup for the fifth. A second example: it is Christmas and video and invite are both visible, so there are 3 slots. If only three ordinary achievements are active, all three fit, the list is empty, and the label stays hidden. The HUD looks just as it does today.

Edge cases. If Enum.Parse throws on a bad Key partway through the loop, the list may be partly filled and the label is not refreshed on that call. The exception propagates as it does today, and the next successful call rebuilds everything from an empty list. The try/catch around the video and invite flags is unchanged. If it falls back to false, the budget is larger and fewer achievements count as hidden, which is consistent with what is actually shown. AchievementShown and the three button setters are untouched. The existing callers pass the same arguments and see the same column as before.

The class header comment describes UpdateAchievements and its budget, so I extend it with one sentence about the overflow label and what a click does. Nothing else in the comments becomes false. The inline comment about list order deciding which achievements fill the column is still true.

A test should pin down several things. With a budget of 4 and six active ordinary achievements, HiddenAchievementCount is 2 and the click opens the fifth type. Inactive achievements and the Christmas, invite and video entries never count. A second call with fewer active achievements clears the count and hides the label. A HUD without the label still updates and repositions the grid without throwing.

@@ -5,7 +5,8 @@
  * event first. Achievement buttons are found by a linear search on their type, which returns null
  * when nothing matches. UpdateAchievements renames and shows the ordinary achievement buttons
  * within a slot budget. That budget shrinks when the video, invite or Christmas buttons are
- * visible.
+ * visible. Active achievements that lose their slot are counted on an optional overflow label,
+ * and clicking that label opens the first of them.
  */
 using System.Collections.Generic;
 using CIGEnums;
@@ -61,6 +62,23 @@
 
     public AchievementButton[] AchievementButtons;
 
+    /// <summary>
+    /// Optional label that shows how many active achievements did not fit into the column, for
+    /// example "+2". It stays hidden while every active achievement has a slot.
+    /// </summary>
+    public UILabel HiddenAchievementsLabel;
+
+    // Active ordinary achievements that lost their slot in the last UpdateAchievements, in list order.
+    private List<AchievementType> hiddenAchievements = new List<AchievementType>();
+
+    /// <summary>
+    /// Number of active achievements hidden by the slot budget in the last UpdateAchievements.
+    /// </summary>
+    public int HiddenAchievementCount
+    {
+        get { return this.hiddenAchievements.Count; }
+    }
+
     public UIWidget[] TutorialButtons;
 
     public GameObject QuitTutorialButton;
@@ -213,6 +231,16 @@
 	public void OnProgressInviteFriendsClicked()
 	{
 		((HUDState)this.State).OpenAchievementPopup(AchievementType.InviteFriends);
+	}
+
+	public void OnHiddenAchievementsClicked()
+	{
+		// Opens the first active achievement that lost its slot, so it stays reachable from the
+		// HUD; with nothing hidden the click does nothing.
+		if(this.hiddenAchievements.Count > 0)
+		{
+			((HUDState)this.State).OpenAchievementPopup(this.hiddenAchievements[0]);
+		}
 	}
 
 	public void OnSaleClicked()
@@ -337,6 +365,8 @@
 	public void UpdateAchievements(List<AchievementDefinition> sortedAchievements)
 	{
 		int shown = 0;
+		// Rebuilt on every call, so achievements that fit again or became inactive drop out.
+		this.hiddenAchievements.Clear();
 		bool videoVisible = false;
 		bool inviteVisible = false;
 		try
@@ -390,9 +420,18 @@
 					{
 						shown++;
 					}
+					else if(sortedAchievements[i].IsActive)
+					{
+						// Active but out of slots: remembered so the overflow label can count it
+						// and its click can open it.
+						this.hiddenAchievements.Add(achievementType);
+					}
 				}
 			}
 		}
+		// Refreshed before the grid is repositioned, so a label placed in the grid is laid out
+		// with its new active state.
+		this.UpdateHiddenAchievementsLabel();
 		// The grid is repositioned with the HUD object active, and the HUD's prior active state is
 		// then restored.
 		bool activeSelf = base.gameObject.activeSelf;
@@ -498,6 +537,25 @@
         return null;
     }
 
+	private void UpdateHiddenAchievementsLabel()
+	{
+		// The label is optional; a HUD built without it keeps the previous behaviour.
+		if(this.HiddenAchievementsLabel == null)
+		{
+			return;
+		}
+		int hidden = this.hiddenAchievements.Count;
+		bool visible = hidden > 0;
+		if(this.HiddenAchievementsLabel.cachedGameObject.activeSelf != visible)
+		{
+			this.HiddenAchievementsLabel.cachedGameObject.SetActive(visible);
+		}
+		if(visible)
+		{
+			this.HiddenAchievementsLabel.text = "+" + Formatter.Instance.Integer(hidden);
+		}
+	}
+
 	public void SetVideoButton(bool state)
 	{
 		AchievementButton button = this.GetButtonFor(AchievementType.WatchVideoAds);
